Code that reads a palletizing rule row has to compare the active and system-created flags with the letter Y by itself. Let the row answer both questions as plain true or false, so callers agree on what a blank or unexpected flag means. Stored values and search output stay as they are.

IS_ACTIVE and IS_SYS_CREATED are plain strings. The ConvertValue attribute above each one pairs Y and N with a yes and a no label, but that only describes the text of the value. Code holding a row and wanting a decision gets back "Y", "N", null or whatever was assigned, and has to know the letter convention itself. One caller testing for "Y" and another testing for anything other than "N" would disagree as soon as a flag is blank.

I want the row to own that reading, with one question next to each flag. Changing the properties to bool would break anyone assigning or reading strings, and would no longer fit the Y and N pairs in the attribute. Extra get-only properties are tempting, but this type is described by attributes on its properties, so the framework probably walks them by reflection and might treat a new one as a search column or output field. Methods without any attribute avoid that risk, and the two strings keep their names, types and attributes.

The rule is an exact match with "Y". With IS_ACTIVE set to "Y", a caller today gets the string "Y" and must interpret it; the new question gives true. With IS_SYS_CREATED left null, the property still returns null and the new question gives false. "N" gives false as well, and so does a lowercase "y", which matches neither of the mapped letters. A caller that needs to tell a blank flag from an explicit "N" can still read the string.

The header comment says the type only stores what is assigned to it, which stops being the whole truth, so it has to mention the two answers. A test should pin "Y", "N", null and "y" for each flag, and set the two flags to opposite values so that a mix-up between them shows. It is also worth checking that the search screen shows the same columns as before, since how the framework inspects the type is my inference.

@@ -1,7 +1,8 @@
 /*
  * Represents one palletizing rule row for the advanced search named PalletizedRule, with dynamic
  * search enabled. It carries the warehouse id, a rule id marked as the primary key, the rule name,
- * two Y/N flags, five user fields and audit columns. It only stores what is assigned to it.
+ * two Y/N flags, five user fields and audit columns. It stores what is assigned to it and can
+ * answer each of the two flags as true or false.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -49,11 +50,27 @@
            public string IS_ACTIVE { get; set; }
            
            /// <summary>
+           ///  True only when IS_ACTIVE is exactly "Y"; null or any other value gives false
+           /// </summary>
+           public bool IsActiveRule()
+           {
+               return IS_ACTIVE == "Y";
+           }
+           
+           /// <summary>
     	   ///  IS_SYS_CREATED 		
     	   /// </summary>
            [DataMember]           
            [ConvertValue("Y:是,N:否")]
            public string IS_SYS_CREATED { get; set; }
+           
+           /// <summary>
+           ///  True only when IS_SYS_CREATED is exactly "Y"; null or any other value gives false
+           /// </summary>
+           public bool IsSysCreatedRule()
+           {
+               return IS_SYS_CREATED == "Y";
+           }
            
            /// <summary>
     	   ///  PR_UDF1
